AptLoopStatementImpl lets a caller swap a loop's body through setBody, but a loop's tests are fixed once the object is constructed. A tool that rewrites a condition has to build a new loop statement. Please add setPreCondition and setPostCondition to the class, each accepting null to remove that test. After either call, getCondition must follow the same rule as at construction: the pre-test wins, otherwise the post-test. What was known about the loop running forever, once or never described the old test, so it must no longer be reported after a replacement.

The constructor stores preCondition and postCondition and then derives a third value, condition, from them: the pre-test if there is one, otherwise the post-test. That derivation is a single assignment at the end of the constructor, so it reflects only the two arguments passed at that moment. The comment on setBody confirms this, because it says that the condition keeps the value chosen in the constructor. The class therefore has a supported way to replace the body of a loop, but no matching way to replace its tests.

Adding two setters that only store their argument would not be enough. Take a loop built with `i < 0` as its pre-test and no post-test. Its condition is `i < 0`. If a setter stored `i < 10` in preCondition and stopped there, condition would still be `i < 0`, and the two values would contradict each other. With the new setPreCondition, both preCondition and condition become `i < 10`, because the selection runs again after the assignment.

I want the selection rule to exist in one place, so I move it out of the constructor into a private chooseCondition method, which the constructor and both setters call. The expression itself is unchanged, so a newly constructed loop gets the same condition as it does today. The method is private rather than virtual because the constructor calls it, and a subclass override running there could see fields that the subclass has not set up yet.

The second piece of derived state is the set of flags in the inherited mask. The header comment says that they tell whether the loop is known to run forever, exactly once, or not at all. Such knowledge depends on the test. If the loop with `i < 0` is marked as running zero iterations, that mark is wrong as soon as the test becomes `i < 10`. Both setters therefore clear FOREVER_LOOP, EXECUTED_ONCE_LOOP and ZERO_ITERATIONS_LOOP and leave every other bit of mask alone. I am assuming that these constants and mask share an integer type, as their naming suggests; compiling the class will settle that.

I considered recomputing the flags instead of clearing them. That would mean evaluating expressions inside a model class, and nothing in the constructor does that; the flags are probably set by whatever analyses the source. A cleared flag simply means that nothing is known, which is a safe answer after a change. It also means that removing both tests leaves condition null without marking the loop as running forever, so a caller who wants that mark has to set it again. The clearing is unconditional, so passing the same expression again drops the flags as well.

The case with both tests present deserves care. Suppose the pre-test is `a` and the post-test is `p`. Calling setPostCondition with `q` changes postCondition, but condition stays `a`, because the pre-test still wins. Calling setPreCondition with null after that makes condition `q`. For a do-while, where only the post-test `p` is set, setPostCondition with `q` changes condition from `p` to `q` at once. Null needs no special handling, since the constructor already accepts it for either test.

I am putting the setters on this class only. Adding them to the AptLoopStatement interface would force every other implementer to change, so code that holds only the interface type has to work with the concrete class to use them. Two comments need attention too. The header should say that the tests can be replaced and that the flags are then cleared. The comment on setBody should no longer say that the condition is the one chosen in the constructor, because a setter may have replaced it since.

Tests should pin down the selection after each setter for a loop with only a pre-test, one with only a post-test, and one with both, including the step where null removes the pre-test. They should also set the three loop flags together with an unrelated bit in mask, call each setter, and check that only the three loop flags are gone. A last check should confirm that construction alone leaves mask untouched, since the constructor calls chooseCondition but not the method that clears the flags.

@@ -1,8 +1,10 @@
 /*
  * Models every loop with one shape: optional initializers, a test before or after each pass,
  * update statements and a body. The constructor replaces absent initializer and update arrays with
- * the shared empty set and picks a single condition for callers. Flags in the inherited mask tell
- * whether the loop is known to run forever, exactly once, or not at all. Children are visited in
+ * the shared empty set and picks a single condition for callers. The pre-test and the post-test can
+ * be replaced later, which picks that condition again. Flags in the inherited mask tell whether the
+ * loop is known to run forever, exactly once, or not at all; replacing a test clears them, since
+ * they described the loop with its old test. Children are visited in
  * the order initializers, condition, updates, body.
  */
 using com.elrevia.velbero.apt;
@@ -40,9 +42,7 @@
 			this.preCondition = preCondition;
 			this.postCondition = postCondition;
 			
-			// The pre-test wins when both are present. For a do-while only postCondition is set,
-			// so it becomes the condition. If neither is set, the condition stays null.
-			condition = preCondition == null?postCondition:preCondition;
+			chooseCondition();
 		}
 		
 		/// <summary>
@@ -76,6 +76,40 @@
 			return postCondition;
 		}
 		
+		/// <summary>
+		/// Replaces the test made before each pass; null removes it. The condition is chosen again,
+		/// and the forever, once and zero iterations flags are cleared.
+		/// </summary>
+		public virtual void  setPreCondition(AptExpression preCondition)
+		{
+			this.preCondition = preCondition;
+			chooseCondition();
+			clearIterationFlags();
+		}
+		
+		/// <summary>
+		/// Replaces the test made after each pass; null removes it. The condition only changes if
+		/// there is no preCondition, but the iteration flags are cleared in any case.
+		/// </summary>
+		public virtual void  setPostCondition(AptExpression postCondition)
+		{
+			this.postCondition = postCondition;
+			chooseCondition();
+			clearIterationFlags();
+		}
+		
+		private void  chooseCondition()
+		{
+			// The pre-test wins when both are present. For a do-while only postCondition is set,
+			// so it becomes the condition. If neither is set, the condition is null.
+			condition = preCondition == null?postCondition:preCondition;
+		}
+		
+		private void  clearIterationFlags()
+		{
+			mask &= ~(FOREVER_LOOP | EXECUTED_ONCE_LOOP | ZERO_ITERATIONS_LOOP);
+		}
+		
 		
 		/// <summary>
 		/// Returns the sequence of statements that are executed at the end of each iteration in
@@ -98,7 +132,7 @@
 		}
 		
 		/// <summary>
-		/// Replaces only the body; the condition keeps the value chosen in the constructor.
+		/// Replaces only the body; the condition keeps its current value.
 		/// </summary>
 		public virtual void  setBody(AptStatement body)
 		{
